When a UUID search criterion arrives from the service with an operand string that is not a UUID, translation fails with an error that does not say which element was at fault. It also stops at the first bad element, so a list with several mistakes has to be corrected one failure at a time. The failure should identify every unusable element, null ones included, by position and content, in a single error beneath the usual CommunicationTranslatorException. The cause directly beneath it may change type for this. Valid, empty and null operands must translate as they do today.

In the service-to-business direction, a non-null operand is run through `Select(g => new Guid(g)).ToArray()`. That is correct for good input, and the `ToArray` call forces the conversion while the surrounding try is still active, so a bad string is caught and, as the header comment says, wrapped in CommunicationTranslatorException with the cause as inner exception. The weak spot is the cause itself. It is whatever the Guid constructor throws, and the constructor knows nothing of the list it is being called for. It complains about the layout of some string, or about a null argument, and the position in the operand is lost.

The second half of the problem is that the pipeline is abandoned at the first throw. Take an operand of three elements: "0f8fad5b-d9cb-469f-a165-70867728950e", "abc" and null. Today the first converts, "abc" raises a FormatException, and the null is never looked at. Whoever reads the error learns that something in the list is malformed, but neither that it is index 1 nor that index 2 is also unusable. After correcting "abc" they meet a second failure, this time an ArgumentNullException, again without a position.

I want a conversion that visits every element and only then decides whether the list as a whole is usable. That does not fit comfortably into a lambda, so I put it in a private static method, `ParseOperand`, which takes the strings and returns a Guid array. It gathers converted values in one list and descriptions of bad elements in another. If any descriptions were gathered it throws one FormatException naming them all. For the example above the message is: Operand contains elements that are not UUIDs: [1] "abc", [2] null. The quotes matter, because they separate a real null from the text "null" and make an empty or space-filled string recognisable.

A smaller alternative is the `Select` overload that passes the index, with a throw on the first failure. It would give the position but still hide the later mistakes. Another is `Guid.TryParse`, which avoids an exception per bad element. I stay with the constructor because it keeps the set of accepted layouts exactly as it is, and because its exception remains useful as the underlying cause. I keep the first one as the inner exception of the new FormatException. Bad elements ought to be rare, so the cost of catching a few exceptions should not matter.

The visible consequence for callers is the shape of the exception chain. The outer CommunicationTranslatorException stays, since the new exception is thrown inside the same try. Directly beneath it there is now always a FormatException when elements are bad, and the constructor's own exception sits one level further down. For an operand holding only a null, the direct cause used to be an ArgumentNullException and becomes a FormatException that contains it. Code that inspects the type of the direct cause would notice; that is probably rare, but it is worth stating, so the header comment gets a sentence about it.

Successful translations do not change. A null operand still takes the other branch and never reaches the new method. An empty operand runs the loop zero times, gathers no descriptions and returns an empty array, not null. Valid strings come out in their original order, because the loop adds them one by one. The operand is still converted before the operator is translated, so when both are bad the operand error is still the one that surfaces.

Two details need care. The index has to advance for good and bad elements alike, so the increment stands after the try and catch, not inside either. The method must also never return a shortened array: the check on gathered descriptions comes before the return, so a partly valid list fails as a whole, as it does now. Silently dropping an unusable UUID would change what a search matches, which is far worse than an error. The message has no length limit, which I accept, since its purpose is completeness.

A test should pin the three-element example, checking that the direct cause is a FormatException whose message has both [1] "abc" and [2] null, and that its own inner exception is the one raised for "abc". A second case should pass a single null and find an ArgumentNullException beneath the FormatException. Further cases should cover two valid strings in order, an empty operand giving an empty array, and a null operand staying null.

@@ -4,9 +4,11 @@
  * stays null in both directions. Otherwise each element is converted and the result is collected
  * into an array, and in both branches the operator is passed through the translator service.
  * Failures are wrapped in CommunicationTranslatorException, with the cause kept as inner
- * exception.
+ * exception. For service strings that are not UUIDs that cause is a FormatException which
+ * lists every such element with its index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -47,13 +49,12 @@
         {
             try
             {
-                // new Guid(string) accepts several textual layouts and throws for a malformed or
-                // null element. ToArray forces the conversion now, inside the try, so such errors
-                // are wrapped here instead of surfacing later during enumeration.
+                // ParseOperand converts the whole operand now, inside the try, so its report of
+                // malformed or null elements is wrapped here.
                 return value.Operand != null
                            ? new NhUuidSearchCriteria
                              {
-                                 Operand = value.Operand.Select(g => new Guid(g)).ToArray(),
+                                 Operand = ParseOperand(value.Operand),
                                  Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator)
                              }
                            : new NhUuidSearchCriteria
@@ -69,5 +70,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // new Guid(string) accepts several textual layouts and throws for a malformed or null
+        // element. All elements are tried before anything is reported, so that one exception names
+        // every unusable element; the first failure is kept as its inner exception.
+        private static Guid[] ParseOperand(IEnumerable<string> operand)
+        {
+            var guids = new List<Guid>();
+            var problems = new List<string>();
+            Exception firstFailure = null;
+            var index = 0;
+
+            foreach (var element in operand)
+            {
+                try
+                {
+                    guids.Add(new Guid(element));
+                }
+                catch (Exception e)
+                {
+                    problems.Add(element != null ? $"[{index}] \"{element}\"" : $"[{index}] null");
+                    firstFailure = firstFailure ?? e;
+                }
+
+                index++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Operand contains elements that are not UUIDs: " + string.Join(", ", problems), firstFailure);
+            }
+
+            return guids.ToArray();
+        }
+
+        #endregion
     }
 }
